Running configure-client with just a file name for the tokens, cloud regions or Unity orgs config fails with an error about creating a folder, though the current directory is a perfectly good place for it. Accept a bare file name and use the file in the current directory.

TryCreateParentDirectory takes the folder part of the config path and hands it to CreateDirectory. For a bare name such as tokens.conf, Path.GetDirectoryName returns an empty string, CreateDirectory rejects that, and the setup ends as an error. The existing comment even records this outcome. Nothing is really wrong with such input: the folder it implies is the one the user is standing in, and it already exists.

The smallest cure would be to skip CreateDirectory when the folder is empty. I don't want that, because the bare name would then travel on to CmConnection.InitializeWithConfigFiles, and any later code that takes its folder part could probably trip over the same empty string. Turning the name into a full path is safer, and for that the method has to give the resolved path back, so filePath becomes a ref parameter and the three checks pass their variables by ref. I keep the resolution inside the existing try, so a name that Path.GetFullPath refuses is still reported as an error and does not escape as an exception.

With /home/ana/work as the current directory, tokens.conf gives an empty parentDir today and fails. Afterwards filePath becomes /home/ana/work/tokens.conf and parentDir becomes /home/ana/work, which CreateDirectory leaves alone. A path like conf/tokens.conf has the folder part conf, so it never enters the new branch and is passed on exactly as typed. A null folder part, as for a root path, is not equal to string.Empty, so it still reaches CreateDirectory and is refused.

The comment about bare names has to change, since its claim stops being true. Tests should cover a bare name for each of the three files, checking that the connection receives the full path, plus a relative path with a folder that stays untouched. I still have to check that the fallback lookup which supplies these paths leaves a bare name as it is.

@@ -88,13 +88,13 @@
 
             // Checks stop at the first folder that cannot be created, leaving CmConnection
             // uninitialized.
-            if (!TryCreateParentDirectory(tokensConfFilePath, out errorMessage))
+            if (!TryCreateParentDirectory(ref tokensConfFilePath, out errorMessage))
                 return false;
 
-            if (!TryCreateParentDirectory(cloudRegionsConfFilePath, out errorMessage))
+            if (!TryCreateParentDirectory(ref cloudRegionsConfFilePath, out errorMessage))
                 return false;
 
-            if (!TryCreateParentDirectory(unityOrgsConfigFilePath, out errorMessage))
+            if (!TryCreateParentDirectory(ref unityOrgsConfigFilePath, out errorMessage))
                 return false;
 
             CmConnection.InitializeWithConfigFiles(
@@ -102,15 +102,23 @@
             return true;
         }
 
-        static bool TryCreateParentDirectory(string filePath, out string errorMessage)
+        static bool TryCreateParentDirectory(ref string filePath, out string errorMessage)
         {
             // Starts as empty so the error message has a value even if GetDirectoryName itself
-            // throws. A bare file name gives an empty directory, which CreateDirectory rejects, so
-            // that case also ends up as an error here. An existing folder is left as is.
+            // throws. An existing folder is left as is.
             var parentDir = string.Empty;
             try
             {
                 parentDir = Path.GetDirectoryName(filePath);
+
+                // A bare file name has no folder part: it means a file in the current directory,
+                // so the caller gets the full path back.
+                if (parentDir == string.Empty)
+                {
+                    filePath = Path.GetFullPath(filePath);
+                    parentDir = Path.GetDirectoryName(filePath);
+                }
+
                 System.IO.Directory.CreateDirectory(parentDir);
                 errorMessage = string.Empty;
                 return true;
